The hour and minute choices for a scheduled message do not always match the times that can actually be scheduled. Changing the date leaves the minutes as they were for the previous date, so valid minutes stay blocked or past ones stay open. The current minute is offered although it always counts as past, and so is the current hour during its last minute. Past dates and past hours also offer everything. An hour or minute should be selectable only if it can still give a future time, judged whenever the date or hour changes. What counts as past must stay the same.

The selector has two ideas of what is allowed. ValidateDateTime builds the full date and time with zero seconds and calls it past when the difference from now is zero or less. The enabled flags on the hour and minute items follow their own looser rules, and the date setter refreshes only half of them. So what the user is offered and what the selector accepts can differ.

The first cause is in the SelectedDate setter. It calls EnableDisableHours and then ValidateDateTime, but never EnableDisableMinutes, although that method tests whether the selected date is today. Say it is 14:20:30, the date is today and hour 14 is chosen: minutes 0 to 19 are disabled. Moving the date to tomorrow leaves them disabled, although tomorrow at 14:05 is perfectly good. In the other direction, tomorrow with hour 14 enables every minute, and going back to today keeps 14:05 on offer. Picking the hour again does not help, because its setter returns early when the item is the current one.

The second cause is the comparison itself. EnableDisableMinutes enables t.Value >= Now.Minute, so at 14:20:30 minute 20 is enabled, yet 14:20:00 minus now is minus 30 seconds and IsTimeInPast becomes true. The hours have the same flaw at their edge: at 14:59:10 hour 14 is enabled, but even its last minute is already past. Any date other than today enables everything, including yesterday, and an hour of today that is already over enables all 60 minutes.

I could add the missing call and change >= to > for minutes, but that still leaves the hour edge, past hours and past dates as separate conditions to keep in line with the validation. I prefer a single test, IsAhead, which builds the time from the selected date and an hour and minute and asks whether it is later than a given now. ValidateDateTime uses its negation, which is exactly the present rule, since not later than now is the same as a difference of zero or less. A minute is enabled when it is ahead within the chosen hour, and an hour is enabled when its minute 59 is ahead.

With the new lines, 14:20:30 today and hour 14 gives minutes 21 to 59, and moving to tomorrow enables all 60 at once. At 14:59:10 the enabled hours are 15 to 23. At 23:59 no hour of today is left, which is right, because nothing on that date can be scheduled any more.

Calling EnableDisableMinutes from the date setter brings in a case that needs care: the date can be set before any hour exists, and the method reads ScheduleMessageHour.Value. I return early when the hour is null and leave the minute flags alone, since without an hour there is nothing to judge them by. This also means that clearing the hour while today is selected no longer fails on that read. Each flagging method also takes now once, so all items in a pass are judged against the same moment instead of a clock read per item.

The view passes the selected minute item to IsValidMinutes, which probably answers from these flags, so it gets stricter answers for the current minute, past hours and past dates. That is intended, but it still has to be checked how the view reacts when a date change disables the minute that is already selected. The view model does not move the selection; ValidateDateTime marks such a time as past, as it does today. The flags are also not tied to a running clock: they are refreshed when the date or hour changes, not as time passes.

Tests should use a fixed time provider and pin down the date switch in both directions, minute 20 against 21 at 14:20:30, hour 14 at 14:58 and at 14:59, an earlier date with nothing enabled, and setting the date before any hour is chosen. One more useful check is that, right after a date or hour change at a fixed time, a chosen minute is enabled exactly when IsTimeInPast is false.

@@ -1,8 +1,9 @@
 /*
  * A view model for picking a future date, hour and minute for a scheduled message, plus two small
  * types it uses. Hour and minute choices are fixed lists of items whose IsEnabled flags are
- * recomputed from the current time: changing the date re-flags hours, and changing the hour
- * re-flags minutes. Each of these changes rebuilds the chosen date and time and sets IsTimeInPast,
+ * recomputed from the current time: changing the date re-flags hours and minutes, and changing
+ * the hour re-flags minutes. An item is enabled only if it can still give a time ahead of now.
+ * Each of these changes rebuilds the chosen date and time and sets IsTimeInPast,
  * and the schedule command can run only while that flag is false. Running it raises
  * ScheduleButtonClicked with the combined date and time, and hands a reset to the dispatch
  * provider. Until ResetDateAndTime or the setters run, hour and minute are null and every item is
@@ -68,8 +69,8 @@
                 if (Equals(_scheduleMessageHour, value))
                     return;
                 SetProperty(ref _scheduleMessageHour, value, nameof(ScheduleMessageHour));
-                // Minutes are re-flagged before validation because the allowed minutes depend on
-                // whether the new hour is the current hour of today.
+                // Minutes are re-flagged before validation because the new hour decides which of
+                // them are still ahead: the current hour of today allows only some, a past one none.
                 EnableDisableMinutes();
                 ValidateDateTime();
             }
@@ -82,6 +83,8 @@
             {
                 SetProperty(ref _selectedDate, value, nameof(SelectedDate));
                 EnableDisableHours();
+                // The same hour can allow other minutes on another date, so minutes follow too.
+                EnableDisableMinutes();
                 ValidateDateTime();
             }
         }
@@ -166,22 +169,31 @@
 
         private void EnableDisableHours()
         {
-            // For today only hours from the current hour onward are enabled, e.g. at 14:20 hours
-            // 14–23; any other date enables all 24.
-            if (SelectedDate.Date == _timeProvider.Now.Date)
-                Hours.ForEach(t => { t.IsEnabled = t.Value >= _timeProvider.Now.Hour; });
-            else
-                Hours.ForEach(t => t.IsEnabled = true);
+            // An hour is enabled while its last minute is still ahead, e.g. today at 14:20 hours
+            // 14–23 and at 14:59 hours 15–23; a later date enables all 24, an earlier one none.
+            var now = _timeProvider.Now;
+            Hours.ForEach(t => { t.IsEnabled = IsAhead(t.Value, 59, now); });
         }
 
         private void EnableDisableMinutes()
         {
-            // Minutes are limited only for today's current hour, e.g. at 14:20 with hour 14
-            // selected, minutes 20–59 stay enabled.
-            if (SelectedDate.Date == _timeProvider.Now.Date && ScheduleMessageHour.Value == _timeProvider.Now.Hour)
-                Minutes.ForEach(t => { t.IsEnabled = t.Value >= _timeProvider.Now.Minute; });
-            else
-                Minutes.ForEach(t => t.IsEnabled = true);
+            // Minutes can only be judged within an hour, so they stay as they are until one is
+            // chosen.
+            if (ScheduleMessageHour == null)
+                return;
+            // E.g. today at 14:20 hour 14 enables minutes 21–59, hour 15 all and hour 13 none.
+            var now = _timeProvider.Now;
+            var hour = ScheduleMessageHour.Value;
+            Minutes.ForEach(t => { t.IsEnabled = IsAhead(hour, t.Value, now); });
+        }
+
+        // Tells whether the given hour and minute on the selected date, with zero seconds, are
+        // later than now. Flagging and validation share it so that they cannot disagree.
+        private bool IsAhead(int hour, int minute, DateTime now)
+        {
+            var dateTime = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day,
+                hour, minute, 0);
+            return dateTime > now;
         }
 
         private void ValidateDateTime()
@@ -190,12 +202,10 @@
             // constructor state and the first steps of ResetDateAndTime.
             if (ScheduleMessageHour == null || ScheduleMessageMinute == null)
                 return;
-            var dateTime = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day,
-                ScheduleMessageHour.Value, ScheduleMessageMinute.Value, 0);
-
-            // A difference of zero or less counts as past, e.g. now 10:05:30 with 10:05 chosen
-            // gives -30 seconds; because seconds are zero, the current minute is always flagged.
-            IsTimeInPast = dateTime - _timeProvider.Now <= TimeSpan.FromMinutes(0);
+
+            // A time equal to now or earlier counts as past, e.g. now 10:05:30 with 10:05 chosen;
+            // because seconds are zero, the current minute is always flagged.
+            IsTimeInPast = !IsAhead(ScheduleMessageHour.Value, ScheduleMessageMinute.Value, _timeProvider.Now);
         }
     }
 
